Sound data maps are allowed to share an object name, but the audio loader mixes them up when they do. Asking for a bundle can bring in a same-named sound from a different bundle, and the sound that finally gets loaded can be a third one, different from the one that was collected. Requesting a bundle should yield that bundle's own sounds, and whatever was collected for a name must be exactly what gets loaded. Individually listed names should keep resolving to the first match. Otherwise a race can play the wrong audio.

The trouble is that a sound's identity is reduced to its object name and then looked up again, twice, by different rules. In the bundle loop, the data maps are filtered correctly by GetBundleName, but only their object names are kept. Each name then goes to AddAssetToList, which searches all of soundDMs for that name and takes the first hit, whatever bundle it belongs to. Later LoadSingleAudioAsset searches soundDMs once more, with no break, so it ends up with the last hit.

A concrete case shows both faults. Suppose soundDMs holds, in this order, three maps named "engine": template id 10 in bundle A, 20 in bundle B and 30 in bundle C. With bundle B requested, the filter finds the map with id 20 but passes on only "engine". AddAssetToList stores the map with id 10, and LoadSingleAudioAsset then builds its GameObjectLoader with id 30. So neither step uses the map that was actually asked for. With the new code the map with id 20 is stored under "engine", and the loader is built with 20.

The second case is a name listed on its own, with no bundle attached. With the same three maps, collection stores id 10 today and the load uses id 30. There is nothing in a bare name to prefer one bundle over another, so I keep the first match as the rule, and the load now follows it: 10 is stored and 10 is loaded. Choosing the last match instead would also make the two steps agree, but it would change what collection settles on today, and anything that takes ids or other details from the collected map probably depends on that choice. It is the load that strays, so it is the load that should move.

For the load step, the datamaps dictionary already holds the chosen map per name, so a TryGetValue there replaces the whole search. I prefer this to adding a break to the loop. A break would make the bare-name case agree, but in the bundle case it would load id 10 where 20 is wanted, because the loop knows nothing about bundles. One decision made at collection time and read back at load time cannot drift apart again.

For collection, the bundle loop already has the right objects in hand, so it should pass them along rather than their names. I split the storing part out of AddAssetToList into a small helper that takes both the name and the map. AddAssetToList becomes the by-name entry that resolves the first match and delegates; the bundle loop calls the helper directly. Giving AddAssetToList an optional bundle to filter on would work too, but it would search again for something the caller has just found. The check for an empty name moves with the storing part, so a map without an object name is still skipped on either route and never reaches ContainsKey as a null key.

One limit remains. The dictionary is keyed by name, so two maps with the same name cannot both be collected. If a bare name has already claimed "engine", a requested bundle's own "engine" is still turned away by the ContainsKey check, and the same goes for two requested bundles that share a name. Whichever is collected first wins, as it does now. Lifting that would mean keying by template id, and the code that handles a finished load probably finds its entry by object name, so I leave it alone.

There is a small side effect on timing. If an entry has left the dictionary by the time its turn to load comes, for instance because a new collection has started, the load is now skipped, whereas the old search through soundDMs could still start it. That suits the aim, since such a sound is no longer wanted. The loadTimes check stays, so a name already requested is not requested again. The two places I know of that use AudioAssetLoader, the on-track racer GUI and the level loader, fetch or iterate over whole loaders, and no public signature changes for them.

A test should set up the three "engine" maps and check that requesting bundle B gives id 20 both at collection and at load, that a bare "engine" gives 10 at both, and that two same-named maps inside one bundle settle on the first of them. The comment on the dictionary also needs correcting, because it speaks of keys of loaded data maps while the field now plainly holds the choice made for each name before loading.

@@ -40,7 +40,7 @@
 	/// </summary>
 	private Dictionary<string, float> loadTimes;
 	/// <summary>
-	/// We hold the keys of the loaded datamaps.
+	/// We hold the datamap chosen for each collected asset name here, until it is loaded.
 	/// </summary>
     private Dictionary<string, Sound_DataMap> datamaps = new Dictionary<string, Sound_DataMap>();
 	/// <summary>
@@ -77,17 +77,11 @@
 	/// <param name="asset">The asset you wish to load.</param>
 	private void LoadSingleAudioAsset(string asset)
 	{
-		Sound_DataMap datamap = null;
-		// No break, so when several data maps share a name the last one is used.
-		foreach (Sound_DataMap dm in soundDMs)
-		{
-			if (dm.GetObjectName() == asset)
-			{
-				datamap = dm;
-			}
-		}
+		// Use the data map chosen during collection. Searching by name again could find another
+		// one that shares the name.
+		Sound_DataMap datamap;
 		// The load-time entry marks an asset as requested, so a second call for it does nothing.
-		if (datamap != null && !loadTimes.ContainsKey(asset))
+		if (datamaps.TryGetValue(asset, out datamap) && !loadTimes.ContainsKey(asset))
 		{
 			loadTimes.Add(asset, Time.time);
 			GameObjectLoader loader = new GameObjectLoader(datamap.GetTemplateID());
@@ -101,18 +95,18 @@
 	/// <param name="asset">The element you wish to add.</param>
 	private void AddAssetToList(string asset)
 	{
+		// Only the name is known here, so when several data maps share it the first is used.
+		AddDataMapToList(asset, soundDMs.FirstOrDefault(p => p.GetObjectName() == asset));
+	}
+	/// <summary>
+	/// Adds an already chosen datamap to the list of elements we'll load later.
+	/// </summary>
+	/// <param name="asset">The name of the element you wish to add.</param>
+	/// <param name="dmap">The datamap to load for that name.</param>
+	private void AddDataMapToList(string asset, Sound_DataMap dmap)
+	{
 		if (!string.IsNullOrEmpty(asset))
 		{
-			Sound_DataMap dmap = null;
-
-			List<Sound_DataMap> foundDMs = soundDMs.Where(p => p.GetObjectName() == asset).ToList();
-
-			if (foundDMs.Count > 0)
-			{
-				// When several share a name the first is used here, not the last as in
-				// LoadSingleAudioAsset.
-				dmap = foundDMs.First();
-			}
 			if (dmap != null && !datamaps.ContainsKey(asset))
 			{
 				datamaps.Add(asset, dmap);
@@ -167,10 +161,11 @@
 		{
 			if (!String.IsNullOrEmpty(bundle))
 			{
-				List<string> foundObjects = soundDMs.Where(p => p.GetBundleName() == bundle).Select(p => p.GetObjectName()).ToList();
-				foreach (string assetName in foundObjects)
+				// Pass the data maps themselves, as another bundle may hold the same object name.
+				List<Sound_DataMap> foundDMs = soundDMs.Where(p => p.GetBundleName() == bundle).ToList();
+				foreach (Sound_DataMap foundDM in foundDMs)
 				{
-					AddAssetToList(assetName);
+					AddDataMapToList(foundDM.GetObjectName(), foundDM);
 				}
 			}
 		}
